Releasing a task acts on whatever happens to be selected when the command is called, even if the command is disabled or hidden at that moment. Nothing stops a second release from starting while the first is still running either. Releasing hands work back, so a stray or doubled call matters. Calling the command when it is not both visible and enabled should do nothing. While a release runs the command should show as disabled, and it should become available again afterwards, even if the release fails. Selection changes during a release need no notification until it ends.

Execute today is a single call: it passes the condition's Project, SelectedTask and Files to the worker exactly as they are at call time. The comment above that call says outright that the condition's Value is not checked. CanExecute returns that same Value, so the rule about when a release is allowed exists, but it is only advice to whoever asks first. Nothing in Execute makes the rule hold.

There are two ways this goes wrong. The first is a gap in time between the question and the call. The UI asks CanExecute, enables the item, and calls Execute later; if the selection moves in between, Value can already be false while Execute still goes to the worker. The second is visibility. The command is meant to appear only for a project of one of the two cloud project types, yet CanExecute looks at Value alone, so a caller that does not go through the visible menu item could reach the worker with some other project.

The third weakness is overlap. Nothing records that a release is under way, so CanExecute keeps answering from the selection while the worker is busy. If the worker shows a dialog or otherwise lets UI messages through, which is probable for an operation like this but still has to be checked, a second click can enter Execute inside the first call. The same task and files would then be handed over twice.

I want the answer to live in one place, so I add a small CanRelease check that combines IsVisible with CanExecute, and Execute returns quietly when it is false. Quiet is right here: a disabled or hidden command being called is a matter of timing, not a programming error worth an exception, and the UI already shows that the action is unavailable.

It is tempting to fold visibility into CanExecute instead. I decide against it because CanExecuteChanged is raised from the condition's ValueChanged. If the project changes from an ordinary one to a cloud one while Value stays true, probably no event fires, and a UI that remembered a false answer would leave the item greyed out on a project where it should work. Checking visibility at the moment of execution has no such memory, so CanExecute gains only the running state, whose changes the command can announce itself.

For the running state I use a plain bool, _isReleasing. CanExecute becomes true only when that flag is down and Value is true. A SetReleasing helper changes the flag and raises CanExecuteChanged together, so the UI is asked again both when the release starts and when it ends. A lock or an interlocked counter would be excessive: commands like this are called on the UI thread, and the case I care about is nested entry on that one thread, which an ordinary field handles.

The flag has to come down whatever happens. The worker call sits in a try block with the reset in finally, so an exception from the worker still reaches the caller as it does now, and the command is usable again afterwards. I raise the flag inside the try as well, because SetReleasing notifies subscribers, and a subscriber that throws must not leave the command disabled for the rest of the session.

Raising an event before the worker runs brings a new subtlety: a subscriber could cause the selection to change before the three values are read. So Execute takes the project, task and files into locals first and only then announces the start. The worker therefore gets the objects that were selected right after the check passed. This keeps references, not copies; if Files is a live collection its content could still move, and I leave that to the worker as it is today.

The ValueChanged handler needs a matching adjustment. While a release runs, CanExecute is false whatever the selection does, so forwarding each change would only make the UI ask for an answer it already has. I keep the handler silent in that period. Nothing is lost, because the end of the release always raises the event and the UI then reads the current Value. The comment at the subscription and the file's header describe the old behaviour, so both have to be brought in line.

Take a cloud project with Value true, and a second call to Execute that arrives from within the worker's first call. At present both calls reach the worker with the current selection. With the new lines the inner call finds _isReleasing true, CanExecute gives false, and only the outer call reaches the worker. Now take a call made when Value is false: at present the worker still receives Project, SelectedTask and Files, while afterwards it is not called and no event is raised. A project of another type with Value true goes the same way, even though CanExecute itself still answers true there.

One limit is worth stating. The flag covers the time that the worker's Execute takes to return. If the worker only starts background work and returns at once, the command becomes available again before that work is finished. Closing that would need a completion signal from the worker, which is outside this command, so its behaviour should be confirmed before relying on the guard for that case.

Tests should pin this down with a fake condition and a fake worker. With an allowed selection the worker is called once with the same three objects. With Value false, or with a project that is not a cloud one, it is not called at all. A worker that calls back into Execute sees CanExecute false and is not entered again. A worker that throws lets its exception through and leaves CanExecute following Value. Finally, CanExecuteChanged should fire exactly twice across a release, even if the condition raises ValueChanged in the middle, and once for each ValueChanged outside one.

@@ -1,10 +1,12 @@
 /*
  * Offers a file-menu command that releases a task for the files selected in the manager view. One
- * shared selection condition supplies the project, the selected task and the files. Its Value
- * decides CanExecute, and its ValueChanged event makes the command raise CanExecuteChanged so the
- * UI asks again. The command is visible only when a project is set and that project has one of the
- * two cloud project types. Execute hands the three selection values to a worker that performs the
- * release.
+ * shared selection condition supplies the project, the selected task and the files. CanExecute
+ * follows its Value, except that it is false while a release is running. The condition's
+ * ValueChanged event, and the start and the end of a release, make the command raise
+ * CanExecuteChanged so the UI asks again. The command is visible only when a project is set and
+ * that project has one of the two cloud project types. Execute does nothing unless the command is
+ * both visible and executable; otherwise it reads the three selection values once and hands them
+ * to a worker that performs the release.
  */
 using Garletor.ProjectApi;
 using Garletor.TranslationStudio.Api.Common;
@@ -22,6 +24,8 @@
         private readonly ISelectedFileForReleaseTaskCondition _fileCondition;
         private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
         private readonly IReleaseTaskWorker _releaseTaskWorker;
+        // True from just before the worker is called until that call has returned or thrown.
+        private bool _isReleasing;
 
         public ReleaseTaskCommand(ISelectedFileForReleaseTaskCondition fileCondition, ICommandsGroupHeaderFactory commandsGroupHeaderFactory,
             IReleaseTaskWorker taskWorker)
@@ -29,8 +33,9 @@
             _fileCondition = fileCondition;
             _commandsGroupHeaderFactory = commandsGroupHeaderFactory;
             _releaseTaskWorker = taskWorker;
-            // The command subscribes once, at construction, so every change in the condition's
-            // value re-raises CanExecuteChanged.
+            // The command subscribes once, at construction, so a change in the condition's value
+            // re-raises CanExecuteChanged. Changes during a release are covered by the event that
+            // is raised when the release ends.
             _fileCondition.ValueChanged += OnFileConditionValueChanged;
         }
 
@@ -69,19 +74,53 @@
 
         public override void Execute(object parameter)
         {
-            // Execute does not check the condition's Value itself; it passes the project, task and
-            // files exactly as they are at call time.
-            _releaseTaskWorker.Execute(_fileCondition.Project, _fileCondition.SelectedTask, _fileCondition.Files);
+            // The selection may have changed since the UI last asked, or a release may still be
+            // running, so the command checks again before it hands anything over.
+            if (!CanRelease(parameter))
+            {
+                return;
+            }
+
+            // The selection is read before SetReleasing raises an event, so that no subscriber can
+            // change what is released.
+            var project = _fileCondition.Project;
+            var selectedTask = _fileCondition.SelectedTask;
+            var files = _fileCondition.Files;
+
+            try
+            {
+                SetReleasing(true);
+                _releaseTaskWorker.Execute(project, selectedTask, files);
+            }
+            finally
+            {
+                SetReleasing(false);
+            }
         }
 
         public override bool CanExecute(object parameter)
         {
-            return _fileCondition.Value;
+            return !_isReleasing && _fileCondition.Value;
         }
 
         #endregion AbstractManagerCommand Members
 
         #region Private methods
+
+        private bool CanRelease(object parameter)
+        {
+            // Visibility is checked here and not in CanExecute, because a change of project alone
+            // may not raise ValueChanged and the UI could then keep an outdated answer.
+            return IsVisible && CanExecute(parameter);
+        }
+
+        private void SetReleasing(bool isReleasing)
+        {
+            // The flag is set first, so that whoever handles the event already gets the new answer
+            // from CanExecute.
+            _isReleasing = isReleasing;
+            OnCanExecuteChanged();
+        }
 
         private bool IsCloudDownloadedProject()
         {
@@ -97,7 +136,12 @@
 
         private void OnFileConditionValueChanged(ICondition condition)
         {
-            OnCanExecuteChanged();
+            // During a release CanExecute is false whatever is selected, and the end of the release
+            // raises the event anyway.
+            if (!_isReleasing)
+            {
+                OnCanExecuteChanged();
+            }
         }
         #endregion
     }
